When a price is added to or edited for a stock item, the price band dropdown lists every band, including those the stock already has a price for. Choosing one of those only fails on Save, with "Only one price per price band is allowed."

The dropdown should offer only bands that are still free for that stock, plus the price's own band when an existing price is edited. This must also hold after the band list is refreshed while the dialog is open. If no band is free for a new price, the form should say so.

The dropdown in the form takes `_bands` as its `DataSource`, and `_bands` is simply everything the band request returns, wrapped in a collection. Nothing between that request and the dropdown considers the stock. The rule that a band may carry only one price is applied in the submit handler: for a new price it looks for any entry in `curS.Stock_Prices` with the same `PriceBandIDRef` and opens an alert. So the form offers choices that it already has enough information to know it will refuse.

Take a stock with prices on bands 1 and 2, in a system with bands 1, 2 and 3. Adding a price today offers 1, 2 and 3; the user picks 2, fills in the rest, presses Save and gets "Only one price per price band is allowed." With the narrowed list the dropdown holds only 3. If the user instead opens the existing price on band 1, the list holds 1 and 3, because band 1 belongs to that price and band 2 belongs to another.

I could filter `_bands` itself right after loading, but that collection does more than feed the dropdown. Its own comment says the markup lookups in the form use it too, and the band maintenance dialog probably should still receive all bands. Narrowing it would change things that have nothing to do with the choice on offer. I therefore keep `_bands` complete and hold a second collection, `_selectableBands`, just for the dropdown.

Another option is to compute the free bands inline where the dropdown is built. That would hand the control a brand-new collection on every render, and since the refresh handlers pass a new instance to `triggerBinding2` explicitly, the control probably cares about instance changes. A stored collection, rebuilt only when its inputs change, behaves the way `_bands` does today, so the dropdown sees the same pattern of updates as before.

The new `setSelectableBands` mirrors the rule at save time. A band is left out when some price of the stock other than `PageData` already uses it. The price being edited is recognised by reference, so an edit moved from band 1 to band 3 does not make band 3 look taken by itself. That matters when the list is rebuilt in the middle of an edit, because the selected band would otherwise vanish from under the user.

Reference comparison alone is not enough, because the object handed to the dialog may not be the same instance as the one in the stock's collection. The price's original band, remembered in `roT`, is therefore always kept on offer during an edit. This also covers data that already contains two prices on one band: opening either of them still shows its current band rather than an empty selection. For a new price `roT` must be ignored, since it may still hold the band of an earlier edit that was closed without saving. Using it then would let one taken band slip back into the list, so the method reads it only when `isNew` is false.

Order matters when the dialog opens. `setDataSources` loads the bands first and assigns `PageData` afterwards. If I filtered inside the load, `PageData` would still be the previously opened price, that price would be skipped by reference, and its band would wrongly appear free. So the rebuild runs straight after `PageData` is assigned, before `StateHasChanged` in the edit case and before `ShowAsync` in the create case. Both points come before the dialog is shown.

The two handlers that reload the bands also need care. Both `priceBandsDialogClosed` and `stockcategoryDialogClosed` push `_bands` into the dropdown by hand, so leaving either alone would bring the full list back as soon as a band dialog closes. Both now rebuild after the reload and hand over `_selectableBands`. A band that has just been created shows up at once, because no price uses it yet. The comment on the first handler describes the collection being passed, so it has to follow, as does the one on `_bands`, which calls itself the source of the dropdown.

A narrowed list brings one new situation: every band may be taken. With prices on 1, 2 and 3, adding another would present an empty dropdown with no explanation, which is worse than today's late alert. I show a short line above the validation summary when the price is new, bands exist and none of them is selectable. It requires `_bands.Count` to be above zero, so a system without any bands does not get a misleading claim that they are all used. An edit has no need of the line, since the price's own band stays on offer. The Save button stays where it is, because the user may still create a band from this dialog.

The check in the submit handler stays exactly as it is. The dropdown makes a duplicate hard to choose, but the handler remains the place where the rule is decided on Save, and I only adjust the comment beside it to say so. The stock's collection is also tested for null in the new method: opening the dialog did not read that collection for the list before, and a failure there would stop the dialog from appearing at all.

The callers I know of open the dialog with a stock and either a price or null. Both calls keep their form, and the method signatures stay untouched. What they notice is the shorter list and, when nothing is free, the extra line of text.

A test should pin the contents of `_selectableBands` after opening: bands 1, 2, 3 with prices on 1 and 2 give 3 for a new price, and 1 and 3 for an edit of band 1. It should also cover an edit of band 1 abandoned and followed by a new price, where band 1 must not reappear, and opening one price after another, where the first price's band must be absent from the second's list. Last, an edit switched to band 3 and then refreshed should still offer 3.

@@ -310,6 +310,8 @@
             PageData.Stock = s;
             
             PageData.IsDefaultStockPrice = false;
+            // Needs the new PageData, so it cannot run together with the band load above.
+            setSelectableBands();
         }
         await DialogObjP.ShowAsync();
     }
@@ -323,6 +325,7 @@
     {
         if (isNew)
         {
+            // The dropdown already leaves out used bands, and this check still decides on save.
             // Example: if the stock already has prices for bands 1 and 2, a new price for band 2
             // is rejected here.
             if (PageData != null && curS.Stock_Prices.Any(sp => sp.PriceBandIDRef == PageData.PriceBandIDRef))
@@ -546,13 +549,14 @@
     }
 
     /// <summary>
-    /// setPriceBands replaces _bands with a new collection, so that new instance is handed to the
-    /// dropdown explicitly before the re-render.
+    /// setPriceBands replaces _bands with a new collection, so the selectable bands are rebuilt
+    /// from it and that new instance is handed to the dropdown explicitly before the re-render.
     /// </summary>
     public async void priceBandsDialogClosed(bool args)
     {
         await setPriceBands();
-        bandsDD.triggerBinding2(_bands);
+        setSelectableBands();
+        bandsDD.triggerBinding2(_selectableBands);
         StateHasChanged();
     }
 
@@ -597,6 +601,8 @@
     {
         await setDropdownSources();
         PageData = selectedContacts;
+        // Runs after the assignment, because the price being edited is skipped by reference.
+        setSelectableBands();
 
         StateHasChanged();
         return true;
@@ -685,7 +691,8 @@
     public async void stockcategoryDialogClosed(bool args)
     {
         await setPriceBands();
-        bandsDD.triggerBinding2(_bands);
+        setSelectableBands();
+        bandsDD.triggerBinding2(_selectableBands);
     }
 
     /// <summary>
@@ -709,6 +716,32 @@
         ,ct);
         _bands =
           new ObservableCollection<PriceBands>(rtemp);
+    }
+
+    /// <summary>
+    /// Rebuilds _selectableBands from _bands, leaving out each band that another price of the
+    /// stock already uses. It must run after PageData has been assigned. The original band of an
+    /// existing price always stays on offer.
+    /// </summary>
+    private void setSelectableBands()
+    {
+        // roT can still hold the band of an earlier edit that was closed without saving, so it
+        // counts only while an existing price is open.
+        long? ownBand = isNew ? null : roT;
+
+        ObservableCollection<PriceBands> freeBands = new ObservableCollection<PriceBands>();
+        foreach (PriceBands band in _bands)
+        {
+            bool usedElsewhere = curS?.Stock_Prices != null
+                && curS.Stock_Prices.Any(sp => !ReferenceEquals(sp, PageData) && sp.PriceBandIDRef == band.PriceBandID);
+
+            if (!usedElsewhere || band.PriceBandID == ownBand)
+            {
+                freeBands.Add(band);
+            }
+        }
+
+        _selectableBands = freeBands;
     }
 
     /// <summary>
@@ -957,7 +990,7 @@
             builder.AddComponentParameter(12, "editCalled", new Action<string>(editBand));
             builder.AddComponentParameter(13, "nameOfString", "PriceBandIDRef");
             builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<long?>(this, VChange));
-            builder.AddComponentParameter(15, "DataSource", _bands);
+            builder.AddComponentParameter(15, "DataSource", _selectableBands);
             builder.AddComponentParameter(16, "itemText", "BandName");
             builder.AddComponentParameter(17, "itemValue", "PriceBandID");
             builder.AddComponentParameter(18, "focussedPassMS", new Action<bool>(setFocusedStockCat));
@@ -1080,9 +1113,15 @@
         // valid.
         if (!_isEditing)
         {
-            builder.OpenComponent<ValidationSummary>(74);
+            // Explains an empty band dropdown. An existing price always keeps its own band, so
+            // only a new price can run out of bands.
+            if (isNew && _bands.Count > 0 && _selectableBands.Count == 0)
+            {
+                builder.AddMarkupContent(74, "<div class=\"mt-3\">Every price band already has a price for this item. Edit one of the existing prices instead.</div>");
+            }
+            builder.OpenComponent<ValidationSummary>(75);
             builder.CloseComponent();
-            builder.AddMarkupContent(75, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
+            builder.AddMarkupContent(76, "<button class=\"e-control e-btn e-lib e-success mt-3\" type=\"submit\">Save</button>");
         }
         builder.CloseElement();
     }
@@ -1112,10 +1151,17 @@
     #region Dispose
 
     /// <summary>
-    /// Source for the band dropdown and the markup lookups in BuildFormFields. It starts empty and
-    /// is replaced as a whole by setPriceBands.
+    /// All price bands, used for the markup lookups in BuildFormFields and as the source of
+    /// _selectableBands. It starts empty and is replaced as a whole by setPriceBands.
     /// </summary>
     public ObservableCollection<PriceBands> _bands { get; set; } = new ObservableCollection<PriceBands>();
+
+    /// <summary>
+    /// Source for the band dropdown: the bands that the open price may use. It starts empty and is
+    /// replaced as a whole by setSelectableBands, so the dropdown keeps one instance between
+    /// renders.
+    /// </summary>
+    private ObservableCollection<PriceBands> _selectableBands { get; set; } = new ObservableCollection<PriceBands>();
 
     /// <summary>
     /// Clears the action items and releases the interop reference created on first render.
